Each thumbnail's data holder keeps a source string and an image brush side by side, but nothing connects them. Anyone who sets the source must build the bitmap and brush by hand, and a holder can easily end up showing a picture that no longer matches its source. The holder should be able to build its own brush from its source, both when it is created and again when the source changes. An empty source should leave no brush. Reloading should not throw away a transform that was already applied to the old brush.

Today ThumbImageInfo is only a bag of four internal fields (Caption, Brush, Source and IsSelected) with an empty parameterless constructor. Its summary calls it a plain holder, and that is all it is. The Brush and the Source describe the same picture, but the class does nothing to keep them in step. For example, a holder created with the parameterless constructor and then given Source = "thumbs/a.png" still has a null Brush, and the thumbnail paints nothing until some other code builds an ImageBrush for it. If the source later changes to "thumbs/b.png", the old brush keeps showing a.png. Every place that fills one of these holders probably repeats the same bitmap-loading steps, or forgets them.

I want the holder to own that step. It gets a constructor that takes a caption and a source, and an instance method that rebuilds the brush from the current Source and reports whether an image was loaded. The parameterless constructor stays exactly as it is, because other code may create holders that way and set the fields afterwards. Those callers can now call the reload method once they have set Source. The fields stay public to the assembly and keep their names, so nothing that reads Brush or Caption today has to change.

Putting this on the holder is better than adding another static one-line forwarder to lwThumb. The header comment describes those helpers as forwarding to a single WPF or System.Drawing member and sharing no state. Loading an image takes several steps and writes to the holder's own fields, so it does not fit that pattern. It belongs with the data it changes.

For loading, I use BitmapImage with BeginInit and EndInit, with CacheOption set to OnLoad. With OnLoad, a local file is read completely inside EndInit. The file is then not kept locked, and a bad local source fails at that point. I assign the new brush to this.Brush only after EndInit returns, so a failure leaves the previous brush in place instead of half-replacing it. I let the exception propagate rather than swallow it, because nothing else in the file catches errors and a silent blank thumbnail would be harder to track down. The Uri is built with UriKind.RelativeOrAbsolute, so both full paths and relative or pack-style sources are accepted. A malformed string throws UriFormatException from the Uri constructor, again before the brush is touched. For a remote http source, OnLoad probably still finishes the download asynchronously, so a failure there would not surface from this call. Thumbnails here are probably local, but that still has to be checked. I set the new ImageBrush's Stretch to UniformToFill so thumbnails of mixed aspect ratios fill their cell without distortion.

An empty or null Source is a real case, for example a holder that has not been assigned yet. In that case the method sets Brush to null and returns false, so the holder never keeps a picture from an earlier source. A non-empty source that loads returns true.

Reloading raises one more question. lwThumb already has SetBrushTransform, which suggests brushes in this control get transforms applied, probably for pan or zoom animation. If the reload simply replaced the brush, that transform would be lost and the thumbnail would jump back to its untransformed state. So when a previous brush exists, I copy its Transform onto the new brush through that same helper, passing '\0' for the two key arguments, which the header says are never read. The generic constraints fit: ImageBrush is a Brush and the value is a Transform. If the old transform is null, assigning null is harmless.

The new code needs System for Uri and UriKind, and System.Windows.Media.Imaging for BitmapImage and BitmapCacheOption. Both imports are added next to the existing using directives, keeping their order and indentation. Two comments become inaccurate and need updating. The ThumbImageInfo summary should no longer call the class a plain holder. The file header should mention that the nested holder can build its brush, since the header otherwise describes only the markup loading and the stateless helpers.

Here are two examples under the new lines. new ThumbImageInfo("A", "") leaves Brush null, and a later LoadBrush call returns false. new ThumbImageInfo("A", "thumbs/a.png"), with that file present, ends with Brush set to an ImageBrush whose ImageSource is the loaded bitmap and whose Stretch is UniformToFill. If Source then changes to "thumbs/b.png" and the reload method is called, Brush becomes a new brush showing b.png and carries the old brush's Transform. Under the present lines, neither call compiles, because ThumbImageInfo has only the parameterless constructor.

Tests should pin down several behaviours. An empty or null source yields a null brush and a false result. A readable file yields a brush whose image matches it. A missing file throws and leaves an earlier brush unchanged. A transform set on the first brush is still on the brush after a reload. Holders built with the parameterless constructor keep all fields at their defaults.

@@ -1,16 +1,19 @@
 /*
  * A WPF user control that loads its markup on construction and exposes static one-line helpers,
  * each forwarding to a single WPF or System.Drawing member. The helpers share no state, and their
- * trailing key arguments are never read.
+ * trailing key arguments are never read. The nested ThumbImageInfo holder can also build its image
+ * brush from its source.
  */
 namespace torlaNia
 {
+    using System;
     using System.Collections;
     using System.Security;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
+    using System.Windows.Media.Imaging;
 
     public partial class lwThumb : UserControl
     {
@@ -59,7 +62,8 @@
             MessageBox.Show(text as string, caption as string);
 
         /// <summary>
-        /// A plain holder for one thumbnail's caption, brush, source and selection flag.
+        /// A holder for one thumbnail's caption, brush, source and selection flag. The brush can be
+        /// built from the source, which is read as an absolute or relative URI.
         /// </summary>
         internal sealed class ThumbImageInfo
         {
@@ -71,6 +75,47 @@
             internal ThumbImageInfo()
             {
             }
+
+            /// <summary>
+            /// Sets the caption and source and builds the brush from the source at once.
+            /// </summary>
+            internal ThumbImageInfo(string caption, string source)
+            {
+                this.Caption = caption;
+                this.Source = source;
+                this.LoadBrush();
+            }
+
+            /// <summary>
+            /// Rebuilds the brush from the source and reports whether an image was loaded. An empty
+            /// source clears the brush. The image is read before the brush is replaced, so a source
+            /// that cannot be read throws and leaves the previous brush in place. The previous
+            /// brush's transform is carried over to the new one.
+            /// </summary>
+            internal bool LoadBrush()
+            {
+                if (string.IsNullOrEmpty(this.Source))
+                {
+                    this.Brush = null;
+                    return false;
+                }
+
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = new Uri(this.Source, UriKind.RelativeOrAbsolute);
+                image.EndInit();
+
+                ImageBrush brush = new ImageBrush(image);
+                brush.Stretch = Stretch.UniformToFill;
+                if (this.Brush != null)
+                {
+                    SetBrushTransform(brush, this.Brush.Transform, '\0', '\0');
+                }
+
+                this.Brush = brush;
+                return true;
+            }
         }
     }
 }
